Long left-leaning expressions, such as a concatenation or sum of thousands of terms, are handled badly by the binary expression node. Asking such a node for its start IL offset, comparing it with another or turning it into text uses call stack for every term. A long enough chain therefore overflows the stack and takes the process down. The text form also copies everything rendered so far at each level. These three operations should cope with a left chain of any practical length. Offsets, equality results and rendered text must stay exactly as they are for every expression that works today.

The three operations share one weakness. StartIlOffset reads this.left.StartIlOffset, Equals calls this.Left.Equals, and ToString calls this.Left.ToString. When the left operand is itself a BinaryExpression, each of those calls lands in the same member one level down, so the depth of the call stack equals the length of the left chain.

That matters because left nesting is the natural shape for this node. Addition groups to the left, so a + b + c becomes a node whose Left is a + b, and a long concatenation becomes a chain with one level per term. Nothing here bounds that depth. A stack overflow in .NET cannot be caught in the ordinary way, so one extreme expression ends the whole process and not just the work on that expression.

ToString has a second cost. Every level opens its own StringWriter, asks the left operand for a finished string and copies that string into its own buffer. For a chain of n terms the first term is copied about n times, so the work grows with the square of the length even when the stack holds out.

The fix I want is to walk the left chain in a loop and keep the nodes in a Stack from System.Collections, which the file already imports. With the innermost node on top, popping gives the same order in which the recursive calls unwind today. The memory moves to the heap, where thousands of entries are harmless. Running the work on a thread with a larger stack would only move the limit, and a depth cap would have to change results or throw, so neither suits.

The walk must not bypass behaviour that belongs to another type. Left is an IExpression, and it could be some other IBinaryExpression implementation or a class derived from this one with its own overrides. I therefore step into the left operand only when its runtime type is exactly BinaryExpression. Anything else ends the chain and is asked through its own StartIlOffset, Equals or ToString, as happens now. A missing left operand also ends the chain, and the member call on it then fails with the same null reference as before.

StartIlOffset needs the most care, because it is not simply the minimum over the whole chain. A node's own offset counts only when both of its operands are negative, and that own offset then becomes the left value for the node above. Folding from the innermost node outwards keeps this rule. At each step I take the smaller value, switch to the larger one if the smaller is negative, and use the node's own offset only if that is negative too. Reading the base offset of a node other than this needs a small private member, since base can only be applied to the current instance.

Take an inner node with both operands at -1 and its own offset at 7, sitting on the left of a node whose right operand starts at 9. The present getter returns 7 for the inner node, and the outer one then takes the minimum of 7 and 9, giving 7. The loop starts from -1, finds -1 again on the right, falls back to 7, and then merges 7 with 9 to get 7. A single node with 12 and -1 still gives 12: the minimum is negative, so the larger value is used. The comment on the property speaks of a left check for that case, so its wording has to follow.

For Equals I go down both trees together, comparing operators on the way, and compare the right operands on the way back up. It would be shorter to compare each right operand during the descent and need no stack at all, but that changes the order of evaluation. Today a difference on the left returns false before Right is touched, so a node with no right operand can still be compared safely in that case. Keeping left before right preserves that. The descent also stops when both sides reach the same instance, which matches the reference check each recursive call makes at its start.

Walking in step also means that a mismatch in the outermost operator returns at once, without first collecting the entire chain. That is worth having, because comparisons between different expressions are probably common. The other side is still read only through IBinaryExpression, so foreign implementations keep matching as they do now.

For text, every node on the chain contributes one opening parenthesis before the innermost left operand, and then a space, its operator, a space, its right operand and a closing parenthesis. For (a + b) + c the present code builds "(a + b)" in one writer and copies it into another to get "((a + b) + c)". The new code writes "((", then a, then " + b)" and " + c)" into a single writer, which is the same string. The operator switch has to look at the node being written instead of this, including its default case, which prints the enum name.

Some recursion remains on purpose. Right operands are still asked through their own members, so a chain that leans right, or one where another kind of node sits between the binary ones, still uses stack per level. Covering those would need a general traversal over all expression types, which is beyond this class. Other code that walks expression trees probably recurses as well and would have to be checked separately. The price of the loop is one small Stack for each call that does real work, which I accept for the sake of simple code.

A test should build a left chain of perhaps a hundred thousand additions in a loop and check that StartIlOffset returns, that two separately built chains compare equal, that changing only the innermost left operand makes them unequal, and that the text starts with the right number of parentheses. Small cases should pin the exact string for mixed operators, the offset example with the fallback to 7, and a derived class with its own ToString on the left, whose text must still appear. A comparison with differing left operands and no right operand should still return false.

@@ -3,8 +3,8 @@
  * operator, plus a list of extra IL offsets recorded on the node. StartIlOffset merges the two
  * operands' start offsets and treats negative values as absent. Equality is structural over the
  * operator and both operands, while the hash uses only the operator, so structurally equal nodes
- * always hash alike. ToString renders a fully parenthesized infix form by calling each operand's
- * own ToString.
+ * always hash alike. ToString renders a fully parenthesized infix form. StartIlOffset, Equals and
+ * ToString walk chains of left-nested nodes in a loop, so long chains do not exhaust the call stack.
  */
 using System;
 using System.IO;
@@ -22,22 +22,26 @@
         /// <summary>
         /// Picks the smaller non-negative start offset of the two operands and falls back to the
         /// node's own offset only when both are negative. Example: left 12 and right -1 give a Min
-        /// of -1, so the left check returns 12; left 5 and right 9 return 5.
+        /// of -1, so the larger value 12 is used; left 5 and right 9 return 5.
         /// </summary>
         public override int StartIlOffset
         {
             get
             {
-                int left = this.left.StartIlOffset;
-                int right = this.right.StartIlOffset;
-                int ofs = Math.Min(left, right);
-                if (ofs >= 0)
-                    return ofs;
-                if (left >= 0)
-                    return left;
-                if (right >= 0)
-                    return right;
-                return base.StartIlOffset;
+                Stack spine = this.GetLeftSpine();
+                int ofs = ((BinaryExpression)spine.Peek()).left.StartIlOffset;
+                while (spine.Count > 0)
+                {
+                    BinaryExpression node = (BinaryExpression)spine.Pop();
+                    int left = ofs;
+                    int right = node.right.StartIlOffset;
+                    ofs = Math.Min(left, right);
+                    if (ofs < 0)
+                        ofs = Math.Max(left, right);
+                    if (ofs < 0)
+                        ofs = node.OwnStartIlOffset;
+                }
+                return ofs;
             }
         }
 
@@ -51,6 +55,32 @@
         {
             get { return this.right; }
             set { if (this.right != value) this.right = value; }
+        }
+
+        private int OwnStartIlOffset
+        {
+            get { return base.StartIlOffset; }
+        }
+
+        // The left operand if the loops below may step into it, otherwise null. Derived classes and
+        // other implementations are left out, because they may override the members involved.
+        private BinaryExpression LeftBinary
+        {
+            get
+            {
+                if (this.left != null && this.left.GetType() == typeof(BinaryExpression))
+                    return (BinaryExpression)this.left;
+                return null;
+            }
+        }
+
+        // This node and the nodes nested on its left, with the innermost one on top.
+        private Stack GetLeftSpine()
+        {
+            Stack spine = new Stack();
+            for (BinaryExpression node = this; node != null; node = node.LeftBinary)
+                spine.Push(node);
+            return spine;
         }
 
         public BinaryOperator Operator
@@ -105,18 +135,34 @@
         {
             if (this == obj)
                 return true;
-            IBinaryExpression binary = obj as IBinaryExpression;
-            if (binary != null)
-            {
-                if (!this.Operator.Equals(binary.Operator))
+            // Operators are compared on the way down, right operands on the way back up.
+            Stack pending = new Stack();
+            BinaryExpression node = this;
+            object other = obj;
+            while (node != other)
+            {
+                IBinaryExpression binary = other as IBinaryExpression;
+                if (binary == null || !node.Operator.Equals(binary.Operator))
                     return false;
-                if (!this.Left.Equals(binary.Left))
+                pending.Push(node);
+                pending.Push(binary);
+                other = binary.Left;
+                if (node.LeftBinary == null)
+                {
+                    if (!node.Left.Equals(other))
+                        return false;
+                    break;
+                }
+                node = node.LeftBinary;
+            }
+            while (pending.Count > 0)
+            {
+                IBinaryExpression binary = (IBinaryExpression)pending.Pop();
+                node = (BinaryExpression)pending.Pop();
+                if (!node.Right.Equals(binary.Right))
                     return false;
-                if (!this.Right.Equals(binary.Right))
-                    return false;
-                return true;
-            }
-            return false;
+            }
+            return true;
         }
         /// <summary>
         /// Hashing only the operator stays consistent with Equals, because equal nodes must share
@@ -128,15 +174,24 @@
         }
         public override string ToString()
         {
-            string result;
             // Example: with operator Add and operands that print a and b, the result is (a + b).
             using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
             {
-                writer.Write("(");
-                writer.Write(this.Left.ToString());
+                this.WriteInfix(writer);
+                return writer.ToString();
+            }
+        }
+        private void WriteInfix(StringWriter writer)
+        {
+            Stack spine = this.GetLeftSpine();
+            writer.Write(new string('(', spine.Count));
+            writer.Write(((BinaryExpression)spine.Peek()).Left.ToString());
+            while (spine.Count > 0)
+            {
+                BinaryExpression node = (BinaryExpression)spine.Pop();
                 writer.Write(" ");
                 // Any operator value without a case below is written using its enum name.
-                switch (this.Operator)
+                switch (node.Operator)
                 {
                     case BinaryOperator.Add : writer.Write("+"); break;
                     case BinaryOperator.Subtract : writer.Write("-"); break;
@@ -163,14 +218,12 @@
                     case BinaryOperator.LessThanOrEqual : writer.Write("<="); break;
                     case BinaryOperator.GreaterThan : writer.Write(">"); break;
                     case BinaryOperator.GreaterThanOrEqual : writer.Write(">="); break;
-                    default : writer.Write(this.Operator.ToString()); break;
+                    default : writer.Write(node.Operator.ToString()); break;
                 }
                 writer.Write(" ");
-                writer.Write(this.Right.ToString());
+                writer.Write(node.Right.ToString());
                 writer.Write(")");
-                result = writer.ToString();
-            }
-            return result;
+            }
         }
     }
 }
